Siblings in a scene are painted purely in the order they were added, so a node that should sit on top, such as one under the pointer, has to be taken out and put back, and the next added node covers it again. Give SceneNode an integer ZIndex, default 0: higher siblings draw later, and equal values keep their current order. Adding and inserting must respect it, moving a requested index to the nearest fitting one. It must be settable from mouse handlers, so changing children while looping over EnumerateChildren should no longer throw. Scenes that ignore ZIndex must look the same.

The place of a node among its siblings is decided today by one thing only, its position in the parent's child list. Render goes through _children from first to last, and its comment says that later children paint over earlier ones. AddChild appends and InsertChild takes a raw index. Nothing on the node itself says how high it should sit.

That is awkward as soon as something has to stay on top. A caller can remove a node and add it again, but these are two separate calls that each take the lock. A render on another thread can get in between and draw a frame without the node. The result does not last either, because the next AddChild lands behind nothing and covers the raised node.

So I want the order to be a property of the node. An int ZIndex with a default of 0 is the smallest form of that. Siblings with a higher value come later in the list and are painted later, and siblings with the same value keep the order in which they were put there. A program that never touches the property has a single layer, and its lists end up exactly as they do now.

I see two ways to honour the value. One is to leave the list alone and sort by ZIndex every time it is walked, which means sorting on every frame for every node with children, and repeating the sort wherever order matters. The other is to keep the list sorted when it changes. I prefer the second: the header says that rendering, enumeration and hit testing all walk this one list, so a sorted list serves them all and the render loop stays as it is.

Hit testing benefits without further work. Scene asks RootNode.FindNodeFromVector for the node under a point, and that search probably goes through the children from the end so that it agrees with the painting order. If so, the node painted on top is also the one that gets the mouse. A test should still confirm it, since a picture that disagrees with the hit result would be worse than no feature.

For adding, the right place is the end of the child's own layer, which is just before the first sibling with a higher value. Take children A, B and C, all at 0, and raise A to 1, so the list becomes B, C, A. Adding D at 0 by plain appending would give B, C, A, D and hide A again. With the layer search, the walk back from the end passes A and stops at index 2, giving B, C, D, A. When every value is 0 the search stops at once at the count, which is the same as appending.

InsertChild needs more care because the caller names an index. I keep that index whenever it falls within the child's layer and otherwise move it to the nearest end of the layer. On B, C, D, A, inserting a node with value 1 at index 0 gives a layer from 3 to 4, so the node goes in at 3, just behind A. Inserting a node with value 0 at index 4 gives a layer from 0 to 3, so it also goes in at 3. With all values at 0 the layer covers the whole list and the index is used as given.

The trap there is an index that is simply wrong. Limiting it blindly would turn InsertChild(9, node) on a list of four into a quiet success, where List.Insert throws ArgumentOutOfRangeException today. I therefore only adjust an index between 0 and the count and pass any other on untouched, so the same call still rejects it.

Changing the value on a node that already has a parent must move it at once. The parent does this under its own lock: it takes the child out, stores the value and puts the child back at the end of the new layer. Storing the value inside the lock matters, because another thread adding a sibling must not search a list whose values no longer match its order. A renderer also never catches the list without the child, which is the gap that removing and adding by hand leaves open.

Two details of the setter follow from that. Assigning the value a node already has does nothing, so a handler that keeps writing the same number does not shuffle equal siblings. And removal takes a child out of the list without clearing its Parent in that step, so a removed node may still point at its old parent. In that case the parent does not find it, only the value is stored, and the node is not put back by accident. A node with no parent just keeps the number until it is added somewhere.

The most natural use is a node that raises itself in OnMouseOver and drops back in OnMouseLeave, and this meets a real obstacle. Scene calls OnMouseLeave inside a loop over RootNode.EnumerateChildren, which yields straight from the live list. Moving a child there changes the list under the running enumerator, and the next step throws InvalidOperationException. The lock does not help, since the handler runs on the thread that already holds it.

I let EnumerateChildren go through a copy of the list taken under the lock, and I still hold the lock until the loop ends, so other threads wait as they do now. The visible difference is that adding, removing or reordering children inside such a loop stops throwing, and the loop goes on over the children as they stood when it began. A child removed halfway is thus still yielded. The cost is one small array per enumeration, which seems fair for a mouse event.

I do not give Render the same treatment. A node that changes its own ZIndex from PreRender, Render or PostRender alters the list its parent is walking, and this throws just as adding a sibling there does today. Copying on every frame to allow it is not worth the garbage, so the remarks on the property say it plainly. They also say that a new value puts the node in front of its new equals: in B, C, D, A, returning A to 0 leaves it last and does not restore its old first place.

Tests should pin down the order through EnumerateChildren: defaults only, raising A above B and C, adding D afterwards, and both adjusted inserts. They should also check that an index of 9 on four children still throws, that writing the current value moves nothing, that a removed node stays out when its value changes, and that a loop which sets ZIndex on each child runs to its end. One thing still has to be checked elsewhere: that no derived node already has a member called ZIndex, since it would hide this one.

@@ -1,7 +1,9 @@
 /*
  * Forms a tree of drawable nodes that Scene renders, hit-tests and feeds mouse events to. Each
  * node's children live in a list guarded by a lock, and rendering, enumeration, hit testing and
- * disposal all walk that list under it. A node's placement is the translation of its WorldMatrix,
+ * disposal all walk that list under it. The list is kept sorted by the children's ZIndex, lowest
+ * first, so its order is the drawing order.
+ * A node's placement is the translation of its WorldMatrix,
  * and its world-space bounding rectangle, kept in step with that position, is what hit testing
  * checks. The mouse methods do nothing by default and are meant for overriding.
  */
@@ -21,9 +23,33 @@
         private readonly List<SceneNode> _children;
         private RectangleF _boundingRect;
         private readonly object _childrenLock = new object();
+        private int _zIndex;
 
         protected Scene Scene { get; }
         public SceneNode Parent { get; set; }
+        /// <summary>
+        /// Layer of this node among the children of its parent: siblings with a higher value are
+        /// drawn later and so end up on top. Siblings with equal values, 0 by default, keep the
+        /// order in which they were added or inserted.
+        /// </summary>
+        /// <remarks>
+        /// A new value puts the node in front of the siblings that already have that value;
+        /// assigning the current value moves nothing. It may be set from the mouse methods and
+        /// inside a loop over EnumerateChildren, but not from PreRender, Render or PostRender,
+        /// which run while the parent walks its list.
+        /// </remarks>
+        public int ZIndex
+        {
+            get => _zIndex;
+            set
+            {
+                SceneNode parent = Parent;
+                if (parent == null)
+                    _zIndex = value;
+                else
+                    parent.SetChildZIndex(this, value);
+            }
+        }
         /// <summary>
         /// Reading and writing only the translation of WorldMatrix; setting it also moves the
         /// bounding rectangle.
@@ -61,7 +87,8 @@
         {
             lock (_childrenLock)
             {
-                // Children are drawn in list order, so later children paint over earlier ones.
+                // Children are drawn in list order, so later children paint over earlier ones. The
+                // list is sorted by ZIndex, which puts the highest value on top.
                 foreach (var node in _children)
                 {
                     // PreRender and PostRender run even for invisible children; only Render is
@@ -103,7 +130,9 @@
             // removing or rendering wait until the loop ends.
             lock (_childrenLock)
             {
-                foreach (SceneNode node in _children)
+                // Iterates over a copy, so that the loop body may add, remove or reorder children,
+                // for instance by setting ZIndex in OnMouseLeave.
+                foreach (SceneNode node in _children.ToArray())
                 {
                     yield return node;
                 }
@@ -115,15 +144,27 @@
             childNode.Parent = this;
             lock (_childrenLock)
             {
-                _children.Add(childNode);
-            }
-        }
-
+                // Goes behind siblings with a higher ZIndex and in front of all others.
+                _children.Insert(FindLayerEnd(childNode._zIndex), childNode);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the child at the given index if that keeps the children sorted by ZIndex,
+        /// otherwise at the nearest index that does.
+        /// </summary>
         public virtual void InsertChild(int index, SceneNode childNode)
         {
             childNode.Parent = this;
             lock (_childrenLock)
             {
+                // An index outside the list is passed on as it is, so that Insert rejects it.
+                if (index >= 0 && index <= _children.Count)
+                {
+                    int start = FindLayerStart(childNode._zIndex);
+                    int end = FindLayerEnd(childNode._zIndex);
+                    index = Math.Min(Math.Max(index, start), end);
+                }
                 _children.Insert(index, childNode);
             }
         }
@@ -134,6 +175,47 @@
             {
                 _children.Remove(childNode);
             }
+        }
+
+        /// <summary>
+        /// Stores the new ZIndex of a child and moves the child to the end of its new layer. Both
+        /// happen under the lock, so other threads never see the list unsorted or incomplete.
+        /// </summary>
+        private void SetChildZIndex(SceneNode childNode, int zIndex)
+        {
+            lock (_childrenLock)
+            {
+                if (childNode._zIndex == zIndex) return;
+
+                // A removed child may still refer to this node as its Parent; it only gets the
+                // value and is not put back.
+                bool isListed = _children.Remove(childNode);
+                childNode._zIndex = zIndex;
+                if (isListed)
+                    _children.Insert(FindLayerEnd(zIndex), childNode);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first child whose ZIndex is not below the given one. Needs the lock.
+        /// </summary>
+        private int FindLayerStart(int zIndex)
+        {
+            int start = 0;
+            while (start < _children.Count && _children[start]._zIndex < zIndex)
+                start++;
+            return start;
+        }
+
+        /// <summary>
+        /// Index just after the last child whose ZIndex is not above the given one. Needs the lock.
+        /// </summary>
+        private int FindLayerEnd(int zIndex)
+        {
+            int end = _children.Count;
+            while (end > 0 && _children[end - 1]._zIndex > zIndex)
+                end--;
+            return end;
         }
 
         public virtual void ClearChildren()
